After the second-function column switches to a shorter table, looking up a button by an ID from the earlier table still returns a button, although that button is now hidden and the entry is no longer on offer. The same mix of two tables can be seen while a switch is under way, and it stays for good if the switch fails part way, for instance on a text array that is too short. A lookup should only ever answer for the table shown last, giving null for other IDs, and a failed switch should leave the column as it was.

Return_Second_Function_Button_Text walks the buttons once. For an index inside the table it sets Tag, Text, Enabled and Visible in that order; for an index past the table it only sets Visible to false. The Tag of a button in that second group is never touched, so it keeps whatever entry an earlier, longer table left there. Get_Second_Function_Button is described as returning the button whose Tag holds the entry with a given ID, or null, so a leftover Tag is exactly what misleads it.

Take six buttons and a first table with IDs 10 to 15, then a second table with IDs 20 and 21. Under the present lines buttons 0 and 1 get the new entries, buttons 2 to 5 are hidden, and a lookup of 14 returns buttons[4], which nobody can see. A caller that then sets its caption or state believes it has updated something. With the Tags past the table emptied, the lookup of 14 gives null, while 20 and 21 still give buttons 0 and 1.

Making the lookup skip invisible buttons is the other obvious route, and I don't want it. Control.Visible also reads false when a parent is hidden, so a lookup made while the panel itself is not on screen would find nothing, even for entries that belong to the current table. The Tag is what records ownership, so it has to be right at the source.

Emptying the Tag in the else branch would fix the settled state but not the moments in between. Setting Enabled to false on a focused button raises EnabledChanged and moves the focus, and Text and Visible raise events as well. A handler that looks up an ID at that point meets new entries on the first buttons and old ones on the rest. Suppose the old table has ID 15 at index 5 and the new one has it at index 1: while button 0 is being disabled, the lookup answers buttons[5]. So I want all Tags moved in one pass before any of the properties that raise events. Assigning Tag raises nothing, which makes that pass safe.

The third way to mix tables is an exception in the middle of the loop. With a table of four entries and a _Text of three, the present lines finish buttons 0 to 2, put the new entry into the Tag of button 3, and then throw IndexOutOfRangeException on _Text[3]. Button 3 is left with the new entry under the old caption, and everything after it still belongs to the old table. An exception out of Return_Caption, which probably converts values that carry a unit, has the same effect.

The cure is to work out every caption and read every state before touching a button. The same short _Text then still throws IndexOutOfRangeException, but all buttons keep the Tag, caption, state and visibility they had. I keep the exception as it is: a short array is the caller's mistake and should not be papered over with an empty caption. The count for this preparation is the smaller of the two lengths, because a table longer than the column has its surplus entries ignored today, and their texts must not start to matter.

A few things deliberately stay. A hidden button keeps its old Text and Enabled value; neither decides which entry it holds, and both are set again before the button is next shown. Within the main loop the order per button remains Text, Enabled, Visible. Captions still change one button after another, so a handler running mid-switch can find the right button while its caption is still the old one; the loop sets that caption when it gets there. Removing that too would mean suppressing events, which is far more than this needs.

For callers, the signatures stay the same. The second-function panel of MainForm calls this method, and an existing test expects the entry at index 3 of a shown table to be found on buttons[3]; both continue to work. What still has to be checked is whether any code reads the Tag of a hidden button directly and counts on an entry being there. Both summaries need a word on the new promises.

Tests should pin down three things. After a long table and then a short one, an ID found only in the long table gives null and the hidden buttons have a null Tag. An EnabledChanged handler on the first button that looks up an ID shared by both tables gets the button of the new table. And a call with a too short _Text throws while every button's Tag, Text, Enabled and Visible remain as before.

@@ -8,19 +8,34 @@
     {
         /// <summary>
         /// Shows one table on the second-function column: button i gets entry i in its Tag, the
-        /// caption from _Text[i] and the state _Enable[i]; buttons past the table are hidden. A
-        /// null text shows the description alone, any other "description" newline "value unit",
-        /// which MainForm.Return_Value_And_Unit reads back when the text box opens.
+        /// caption from _Text[i] and the state _Enable[i]; buttons past the table are hidden and
+        /// their Tag is emptied. If a caption or state is not to be had, no button changes. A null
+        /// text shows the description alone, any other "description" newline "value unit", which
+        /// MainForm.Return_Value_And_Unit reads back when the text box opens.
         /// </summary>
         public static void Return_Second_Function_Button_Text(Button[] _Buttons, SecondFunctionButtonInfo[] _ButtonsInfo, object[] _Text, bool[] _Enable)
         {
+            // Work everything out first, so that an exception leaves the column on the table it
+            // shows now and not half way between two tables.
+            int Count = Math.Min(_Buttons.Length, _ButtonsInfo.Length);
+            string[] Captions = new string[Count];
+            bool[] States = new bool[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                Captions[i] = Return_Caption(_ButtonsInfo[i], _Text[i]);
+                States[i] = _Enable[i];
+            }
+
+            // Text, Enabled and Visible raise events whose handlers may look a button up by ID, so
+            // all the Tags have to be right before the first of them is set.
+            Set_Entries(_Buttons, _ButtonsInfo);
+
             for (int i = 0; i < _Buttons.Length; i++)
             {
                 if (i < _ButtonsInfo.Length)
                 {
-                    _Buttons[i].Tag = _ButtonsInfo[i];
-                    _Buttons[i].Text = Return_Caption(_ButtonsInfo[i], _Text[i]);
-                    _Buttons[i].Enabled = _Enable[i];
+                    _Buttons[i].Text = Captions[i];
+                    _Buttons[i].Enabled = States[i];
                     _Buttons[i].Visible = true;
                 }
                 else
@@ -31,7 +46,8 @@
         }
 
         /// <summary>
-        /// The button whose Tag holds the entry with this ID, or null.
+        /// The button whose Tag holds the entry with this ID, or null. Only the table shown last
+        /// counts: an ID that occurs in an earlier table alone gives null.
         /// </summary>
         public static Button Get_Second_Function_Button(Button[] _Buttons, int _ID)
         {
@@ -44,6 +60,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves all buttons to the new table in one go: entry i into the Tag of button i and null
+        /// into the Tags past the table, so that no entry of the table shown before is left.
+        /// </summary>
+        private static void Set_Entries(Button[] _Buttons, SecondFunctionButtonInfo[] _ButtonsInfo)
+        {
+            for (int i = 0; i < _Buttons.Length; i++)
+            {
+                _Buttons[i].Tag = i < _ButtonsInfo.Length ? _ButtonsInfo[i] : null;
+            }
         }
 
         private static string Return_Caption(SecondFunctionButtonInfo _Info, object _Value)
